The item entry handles three fixed ids as special features, but what each id means is spread over two separate chains of comparisons. One picks the label and icon, the other picks what a click opens. Nothing ties them together, so a new feature id added to only one of them gives an entry that looks right and opens the wrong thing, or the reverse. Each special destination should be described in one place that both filling and clicking rely on. Labels, icons, lock state and the screens opened must stay exactly as they are today.

Create receives a bare integer and compares it with 400000001, 400000002 and 400000003 in turn. Each match sets the overflow method, the label text, the icon and the unlocked state. OnClick later repeats the same three comparisons against the stored m_npcId to decide which screen to open. The meaning of one id is therefore split between two methods, joined only by a literal typed twice.

That split is the weakness. Suppose someone adds 400000004 to Create and forgets OnClick. The entry shows its label and icon and is unlocked, but a click falls through to the final else and calls KKInstancePrepareWindow.Create with m_npcInfo. On a freshly created entry that field is null, because the special branches never fill it. Forgetting Create instead sends the id down the NPC lookup, where it probably finds nothing usable.

The three branches in Create are also almost the same text. They differ only in the localization key and the sprite name; even the sprite name is just the id as a string in two of them, with "SH_Icon_Champion" as the exception. What really varies per destination is three things: a label key, an icon name and an action. That is a small record, and it suits a table better than two chains.

So I introduce a private nested SpecialEntry holding those three values, and a static dictionary from id to SpecialEntry. Create looks the id up once and keeps the result in m_special. OnClick no longer compares ids at all: if m_special is set it runs m_open, otherwise it opens the prepare window for the NPC. The constructor takes all three values, so a destination cannot be listed without saying what a click on it does.

I considered naming the three ids as constants and leaving both chains standing. That would remove the bare literals but not the actual hazard, since a new constant could still be handled in one method and missed in the other. A switch on an enum has the same drawback. Holding the action next to the label and icon is what makes the two halves travel together.

The label has to be stored as a key and not as finished text. The dictionary is static and is built once, possibly before localization is ready, and a language could change afterwards. Calling Localization.Get inside Create, as happens now, keeps the text resolved at the moment the entry is filled. The actions are lambdas for a similar reason: the KKSingleton instances are touched only when a click runs them, not while the table is being built.

Take 400000001. Today Create sets the text from "PVE_FOUR" and the sprite name from npcId.ToString(), which is "400000001", and OnClick calls OpenUI with OPENUI_FOURKINGS. With the table, the lookup succeeds, the text comes from the same key, the sprite name is the literal "400000001", and m_open makes the same OpenUI call. For 400000003 the key is "ACTIVITY_TITLE_128", the icon is "SH_Icon_Champion" and the click shows "KKActivity", both before and after.

Now take an ordinary id such as 1001. Today none of the comparisons match, so it is treated as an NPC, and on a click of an unlocked entry the last else passes m_npcInfo to the prepare window. With the table, TryGetValue returns false and writes null into m_special, so the id again goes on as an NPC and the click again reaches the prepare window with m_npcInfo.

That null matters if Create is called twice on one object. Because the out argument is assigned on every call, an entry that first showed a special feature and is then filled with an NPC does not keep the old action. In the other direction m_npcInfo may still hold the earlier NPC, which is harmless since OnClick tests m_special first. An object on which Create was never called has m_special null, which leads to the same final branch that an m_npcId of zero leads to now.

Callers are unaffected. The signature of Create stays the same, and the panels that use it pass ids straight from an item's or a piece of equipment's dropping list. The field m_npcId is private and serves only those comparisons, so m_special can take its place. LOCKTYPE and m_lockType are public and stay as they are. The new nested type is private and not marked serializable, so it should add nothing to what a prefab stores.

Some comments need to follow. The header speaks of three fixed ids, which would go stale as soon as a fourth appears, so it should point to the table instead. The remark in Create explains that OnClick is safe because it tests the id first; the safety now comes from m_special. The summary on OnClick should say how the destination is chosen, while its account of which window is hidden first remains true. The special entries still do not write m_npcNameLabel, and I keep that, since clearing it would be a visible change.

A test should go through every special id and check the label key used, the sprite name, the unlocked state and the screen a click asks for. It should also fill one object with a special id and then with an NPC id, and check that the click opens the prepare window for that NPC. Finally, an id just outside the table, such as 400000004, should still be treated as an NPC, which pins down that only listed ids are special.

@@ -1,16 +1,42 @@
 /*
  * List entry that links to one destination and opens it when clicked. Create takes an NPC id.
- * Three fixed ids stand for special features and get a fixed label and icon; they are always
- * unlocked. Any other id is looked up as an NPC and then as that NPC's area to fill the labels and
+ * The fixed ids in s_specialEntries stand for special features. The table gives the label, the icon
+ * and what a click opens for each of them; they are always unlocked.
+ * Any other id is looked up as an NPC and then as that NPC's area to fill the labels and
  * icon. The lock state set in Create decides whether the entry is greyed out and whether OnClick
  * opens the destination or shows a locked message.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using LocalDataProto;
 using protocol;
 using KKNetworkProtocol;
 
 public class KKShowInfoItem : MonoBehaviour {
+
+	// A destination that is a feature of its own and not an NPC.
+	private class SpecialEntry {
+		public readonly string m_labelKey;
+		public readonly string m_iconName;
+		public readonly System.Action m_open;
+
+		public SpecialEntry(string labelKey, string iconName, System.Action open) {
+			m_labelKey = labelKey;
+			m_iconName = iconName;
+			m_open = open;
+		}
+	}
+
+	// Keyed by the id given to Create. Labels are kept as localization keys, so that the text is
+	// read when an entry is filled and not when this table is built.
+	private static readonly Dictionary<int, SpecialEntry> s_specialEntries = new Dictionary<int, SpecialEntry> {
+		{ 400000001, new SpecialEntry("PVE_FOUR", "400000001",
+			() => KKSingleton<KKUIDataMgr>.Instance.OpenUI(OpenUIStyle.OPENUI_FOURKINGS)) },//四王
+		{ 400000002, new SpecialEntry("CAPSULE_EGG", "400000002",
+			() => KKSingleton<KKUIDataMgr>.Instance.OpenUI(OpenUIStyle.OPENUI_EGG)) },//彩蛋
+		{ 400000003, new SpecialEntry("ACTIVITY_TITLE_128", "SH_Icon_Champion",
+			() => KKSingleton<KKUISystem>.Instance.ShowUI("KKActivity")) },//竞技场
+	};
 
 	public UISprite m_areaIcon;
 	public UISprite m_iconBg;
@@ -20,7 +46,8 @@
 
 	private KKLocalPMAreaInfo m_areaInfo;
 	private KKLocalNpc m_npcInfo;
-	private int m_npcId;
+	// Null when the entry links to an NPC.
+	private SpecialEntry m_special;
 
 	public LOCKTYPE m_lockType;
 	public enum LOCKTYPE {
@@ -29,27 +56,13 @@
 	}
 
 	public void Create(int npcId) {
-		m_npcId = npcId; 
-		// The special branches leave m_npcInfo null and m_npcNameLabel untouched. OnClick never
-		// reads m_npcInfo for these ids because it tests the id first.
-		if (npcId == 400000001) {//四王
+		// A special entry leaves m_npcInfo and m_npcNameLabel untouched. OnClick never reads
+		// m_npcInfo for it because it tests m_special first. For an NPC id the lookup sets
+		// m_special to null.
+		if (s_specialEntries.TryGetValue(npcId, out m_special)) {
 			m_areaNameLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-			m_areaNameLabel.text = Localization.Get("PVE_FOUR");
-			m_areaIcon.spriteName = npcId.ToString();
-			m_areaIcon.MakePixelPerfect ();
-			m_lockType = LOCKTYPE.E_UNLOCK;
-
-		} else if (npcId == 400000002) {//彩蛋
-			m_areaNameLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-			m_areaNameLabel.text = Localization.Get("CAPSULE_EGG");
-			m_areaIcon.spriteName = npcId.ToString();
-			m_areaIcon.MakePixelPerfect ();
-			m_lockType = LOCKTYPE.E_UNLOCK;
-
-		} else if (npcId == 400000003) {//竞技场
-			m_areaNameLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-			m_areaNameLabel.text = Localization.Get("ACTIVITY_TITLE_128");
-			m_areaIcon.spriteName = "SH_Icon_Champion";
+			m_areaNameLabel.text = Localization.Get(m_special.m_labelKey);
+			m_areaIcon.spriteName = m_special.m_iconName;
 			m_areaIcon.MakePixelPerfect ();
 			m_lockType = LOCKTYPE.E_UNLOCK;
 
@@ -81,7 +94,8 @@
 
 	/// <summary>
 	/// Unity sends OnClick to this object. Before a destination opens, the item-info window is
-	/// hidden if it exists, and only otherwise the backpack window.
+	/// hidden if it exists, and only otherwise the backpack window. A special entry then opens its
+	/// own feature, any other entry the prepare window of its NPC.
 	/// </summary>
 	private void OnClick() {
 		if (m_lockType == LOCKTYPE.E_UNLOCK) {
@@ -91,12 +105,8 @@
 			else if (KKBackpackWindow.GetInstance() != null) {
 				KKBackpackWindow.GetInstance().gameObject.SetActive(false);
 			}
-			if (m_npcId == 400000001) {
-				KKSingleton<KKUIDataMgr>.Instance.OpenUI(OpenUIStyle.OPENUI_FOURKINGS);
-			} else if (m_npcId == 400000002) {
-				KKSingleton<KKUIDataMgr>.Instance.OpenUI(OpenUIStyle.OPENUI_EGG);
-			} else if (m_npcId == 400000003) {
-				KKSingleton<KKUISystem>.Instance.ShowUI("KKActivity");
+			if (m_special != null) {
+				m_special.m_open();
 			}
 			else {
 				KKInstancePrepareWindow.Create(m_npcInfo);
